Some export column names have values that differ from the member that holds them: CampaignShowProb is "CampaignShowprob", KeywordPause is "KeywordPasue" and EndDate is "endDate". Code that uses the member's spelling as the column name simply finds no match, and nothing says why. Callers should be able to have a column name checked and, when no column has exactly that name, get an error that quotes it and, for a case slip or a member name, gives the exact spelling. The odd members should carry a warning in their documentation. All existing column values must stay as they are.

The class describes itself as the constants for every exported property, and each member is a public static string whose value is the column name. For three members the value is not the member's own spelling. CampaignShowProb holds "CampaignShowprob", with a small p in the last part; KeywordPause holds "KeywordPasue", with two letters swapped; EndDate holds "endDate", with a small first letter. The summaries directly above them say what the column means and give no hint of the spelling.

The trouble is how such a mistake fails. If someone types "KeywordPause" in a column selection, a mapping or a settings value, an ordinary string comparison with ExportObjectColumns.KeywordPause is false, and that is all that happens. A column is probably left out or left empty, and whoever looks into it sees a name that appears perfectly correct. The information needed to explain the failure is in this class, because only here do the member name and the value stand side by side, so this is where a useful error can be produced.

The obvious alternative is to correct the three strings. I rule that out. The values are what an export carries as column names, and saved files or templates probably depend on them, odd spelling included. Correcting them would trade a puzzling failure for a compatibility break. The values therefore stay exactly as they are, and the work goes into making a wrong name fail loudly and with an explanation.

I add one public static method, CheckColumnName, which returns quietly when the name is exactly one of the values and throws ArgumentException otherwise. I considered a method that returns a bool, but then every caller would have to write its own message and the spelling hint would be lost. I also considered returning the corrected name silently. That would let wrong names live on in callers and settings, and they would still fail wherever the name is compared without going through the method. An exception that states the right spelling gets the source fixed.

The method reads the public static fields of the class by reflection instead of keeping a second list. A hand-kept list could fall behind when a column is added, and a valid new name would then be rejected, which is worse than having no check. Reflection also supplies the member name, and that is essential here: "KeywordPause" and "KeywordPasue" differ by more than case, so only the member name connects the two. It needs the System.Reflection namespace, hence the extra using line.

An exact match always wins, since the method returns as soon as it meets one. Otherwise it remembers the value of a field whose value or name equals the input when case is ignored, using an ordinal comparison so that the culture of the machine plays no part. Ignoring case serves only to find the hint. A name that differs in case is still refused, because an exact comparison elsewhere would refuse it too, and accepting it here would give false comfort.

Take "KeywordPause". Today, comparing it with the field's value "KeywordPasue" yields false and no explanation. With the check, the exception says: Unknown export column name "KeywordPause". The exact name is "KeywordPasue". In the same way "EndDate" is answered with "endDate", while "endDate" itself passes. A name such as "Foo", which resembles neither a value nor a member, gets only the first sentence, since a guess there would mislead.

A null name gets ArgumentNullException, because a message quoting nothing would help nobody. An empty string is treated as any other unknown name and is shown as a pair of empty quotes. The field values are read inside the method and not in a static initialiser, so the order in which the fields are declared does not matter. Each call walks the fields again; I expect callers to check a name once when a column list is built and not for every exported row, so I keep no cached table.

Nothing changes for code that uses the fields today: their names, types and values are the same, and the check runs only where someone calls it. Places that accept column names from outside still have to be found and made to call it, which is separate work. I also put a remark on each of the three odd members and one on the class, so that the difference shows in editor help before anyone runs into the exception.

A test should pass every public field value through the method and expect no exception, which also covers columns added later. It should then pin the three member spellings, "CampaignShowProb", "KeywordPause" and "EndDate", and assert that each message contains both the rejected name and the exact one. An unknown name should be refused without a suggestion, and null should give ArgumentNullException. Message assertions are better written as a contains check, because the framework may append the parameter name to the text.

@@ -1,6 +1,7 @@
 #region using libraries
 
 using System;
+using System.Reflection;
 
 #endregion
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// 导出对象所有属性常量
     /// </summary>
+    /// <remarks>
+    /// The column name is the value of a member, not the member's own name; a few are spelled differently.
+    /// <see cref="CheckColumnName"/> reports a name that no column has.
+    /// </remarks>
     public static class ExportObjectColumns
     {
         #region Account
@@ -45,6 +50,9 @@
         /// <summary>
         /// 计划展现优先级
         /// </summary>
+        /// <remarks>
+        /// The value ends in "prob" with a lower-case "p"; "CampaignShowProb" is not a column name.
+        /// </remarks>
         public static readonly string CampaignShowProb = "CampaignShowprob";
 
         #endregion
@@ -83,6 +91,9 @@
         /// <summary>
         /// 关键词是否暂停
         /// </summary>
+        /// <remarks>
+        /// The value is spelled "KeywordPasue"; "KeywordPause" is not a column name.
+        /// </remarks>
         public static readonly string KeywordPause = "KeywordPasue";
 
         /// <summary>
@@ -201,7 +212,55 @@
         /// <summary>
         /// 即将结束时间
         /// </summary>
+        /// <remarks>
+        /// The value starts with a lower-case "e"; "EndDate" is not a column name.
+        /// </remarks>
         public static readonly string EndDate = "endDate";
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that a name is exactly one of the export column names, including case.
+        /// </summary>
+        /// <param name="columnName">Column name to check.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="columnName"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No column has this exact name. If it differs from a column name only in case, or is the name
+        /// of a member whose value is spelled differently, the message gives the exact name.
+        /// </exception>
+        public static void CheckColumnName(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            string expected = null;
+            foreach (FieldInfo field in typeof(ExportObjectColumns).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value == columnName)
+                {
+                    return;
+                }
+
+                if (string.Equals(value, columnName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    expected = value;
+                }
+            }
+
+            string message = "Unknown export column name \"" + columnName + "\".";
+            if (expected != null)
+            {
+                message += " The exact name is \"" + expected + "\".";
+            }
+
+            throw new ArgumentException(message, "columnName");
+        }
 
         #endregion
 
